In the Acts2 view model, filling the notice cell is six nearly identical blocks, one per key from NoticeTitle to NoticeP5. Each block tests for the key and then looks it up twice. Adding or reordering a paragraph means copying another block, and it is easy to get one key wrong in one of its three spots. The list of notice keys should be stated once and the copying logic written once. The cell must end up with exactly the same entries, in the same order, as it does today.

PopulateViewModelData builds a fresh NoticeCellViewModel and then runs six if-blocks. Each one checks StudyContent.ContainsKey for a literal key. If the key is there, it adds StudyContent[key].Key and StudyContent[key] to the cell's StudyContents. The keys are NoticeTitle and NoticeP1 through NoticeP5, in that order. After the blocks, the property change for NoticeCellViewModel is raised again, and the method returns a completed task.

The weakness is repetition. Each block repeats the key literal three times: in the ContainsKey call and in both indexer lookups. A typo in any one of them makes that paragraph silently disappear, or pairs the wrong content with the wrong check. The comment saying that NoticeP4 and NoticeP5 are read here but not in the sibling view model sits between two of the blocks. That makes the set of keys harder to see at a glance. Nothing in the blocks differs except the literal, so the key set is data and the copying is one operation.

I intend to put the keys in a private static readonly string array in the private members region, listed in today's order: NoticeTitle, NoticeP1, NoticeP2, NoticeP3, NoticeP4, NoticeP5. The note about P4 and P5 moves onto that array, where it now describes the whole list. A small private helper takes one key. It returns early when StudyContent lacks the key; otherwise it reads the entry once into a local and adds it under its Key. PopulateViewModelData then walks the array with a foreach and calls the helper for each key. The existing comment about missing keys only leaving out a paragraph stays next to the loop, because it is still true.

I considered a different approach: build the cell in a local, fill it, and assign it to the property once. That would let the second RaisePropertyChanged go away. It is tempting, but it changes how many change notices listeners receive, and that is behaviour a binding or a test might notice. This refactor should only remove duplication, so the property is still assigned first, the paragraphs are still added afterwards, and the extra notification stays as it is. I also decided against switching to TryGetValue. StudyContent is only used here through ContainsKey and its indexer, and I would rather not assume more about its type than those calls already show.

The order of additions matters. StudyContents is filled with Add, which probably keeps insertion order and probably throws on a duplicate Key. The array order matches the old block order, so the entries appear in the same sequence. If two contents ever share a Key, the exception comes at the same point as before. Reading the entry once instead of twice makes no difference, because the indexer is read twice with the same key and nothing changes StudyContent in between.

Two examples. Suppose StudyContent holds only NoticeTitle and NoticeP2. Today the first and third blocks fire, and the cell gets two entries, title first and then P2. With the loop, the helper returns early for P1, P3, P4 and P5 and adds the same two entries in the same order. Now suppose StudyContent holds none of the six keys. Today the cell stays empty, and the notification is raised both from the setter and again at the end. With the loop, every helper call returns early, the cell is still empty, and both notifications still happen.

Nothing outside the method needs to change. The constructor and its Acts2 section, the navigation override and the public NoticeCellViewModel property keep their shape. The class is still the view model that the page lookup maps to ActsTwoPage. The header comment's description of copying whichever of NoticeTitle and NoticeP1 to NoticeP5 are present stays accurate.

A test should feed a StudyContent with a gap in the keys, such as NoticeTitle, NoticeP1 and NoticeP5. It should assert that the cell holds exactly three entries whose order is title, P1, P5. A second case with all six keys should confirm that P4 and P5 are included. A third case with an empty dictionary should confirm the cell is created but empty.

@@ -26,6 +26,18 @@
         #region -- Private Members --
 
         private NoticeCellViewModel _noticeCellViewModel;
+
+        // Copied into the notice cell in this order. NoticeP4 and NoticeP5 are read here but not in
+        // ActsOneViewModel.
+        private static readonly string[] NoticeKeys =
+        {
+            "NoticeTitle",
+            "NoticeP1",
+            "NoticeP2",
+            "NoticeP3",
+            "NoticeP4",
+            "NoticeP5"
+        };
 
         #endregion
 
@@ -76,35 +88,9 @@
 
             // A missing key only leaves out that paragraph. For example, if only NoticeTitle and
             // NoticeP2 exist, the cell ends with two entries.
-            if (StudyContent.ContainsKey("NoticeTitle"))
+            foreach (var key in NoticeKeys)
             {
-                NoticeCellViewModel.StudyContents.Add(StudyContent["NoticeTitle"].Key, StudyContent["NoticeTitle"]);
-            }
-
-            if (StudyContent.ContainsKey("NoticeP1"))
-            {
-                NoticeCellViewModel.StudyContents.Add(StudyContent["NoticeP1"].Key, StudyContent["NoticeP1"]);
-            }
-
-            if (StudyContent.ContainsKey("NoticeP2"))
-            {
-                NoticeCellViewModel.StudyContents.Add(StudyContent["NoticeP2"].Key, StudyContent["NoticeP2"]);
-            }
-
-            if (StudyContent.ContainsKey("NoticeP3"))
-            {
-                NoticeCellViewModel.StudyContents.Add(StudyContent["NoticeP3"].Key, StudyContent["NoticeP3"]);
-            }
-
-            // NoticeP4 and NoticeP5 are read here but not in ActsOneViewModel.
-            if (StudyContent.ContainsKey("NoticeP4"))
-            {
-                NoticeCellViewModel.StudyContents.Add(StudyContent["NoticeP4"].Key, StudyContent["NoticeP4"]);
-            }
-
-            if (StudyContent.ContainsKey("NoticeP5"))
-            {
-                NoticeCellViewModel.StudyContents.Add(StudyContent["NoticeP5"].Key, StudyContent["NoticeP5"]);
+                AddNoticeContent(key);
             }
 
             // Raised again because the paragraphs were added after the setter had already notified
@@ -115,5 +101,20 @@
         }
 
         #endregion
+
+        #region -- Private Helpers --
+
+        private void AddNoticeContent(string key)
+        {
+            if (!StudyContent.ContainsKey(key))
+            {
+                return;
+            }
+
+            var content = StudyContent[key];
+            NoticeCellViewModel.StudyContents.Add(content.Key, content);
+        }
+
+        #endregion
     }
 }
